The authentication startup step is harder to read than its job warrants. Its main method mixes the order of the stages with the details of a cancelled login and of the restart decision. A session is declared long before it gets a value, the remark about no restart being needed sits inside the branch that restarts, and loaded proxy settings carry a name that suggests a pending operation. Please tidy this so the sequence is plain at a glance and each rule sits with the stage it governs. Startup behaviour, exceptions, messages and shutdown reasons must stay exactly as they are.

Perform does three things in sequence: it obtains a session, it starts the proxy report in the background, and it asks whether this session calls for a restart. That sequence is what a reader comes for, yet it is the hardest thing to see. The translation of a cancelled login takes up the middle of the method, and the restart condition with its arguments takes up the end. What should read as three short statements is spread over two nested blocks and the comments that explain them.

The login part is the main cause. Because the session is needed after the try block, it has to be declared before it without a value, assigned inside, and then trusted afterwards on the strength of the catch always throwing. The compiler accepts this, but a person has to check it. It is a sign that the try block wants to be a function: something that either yields a session or throws.

So I give the login its own private method, Authenticate, which returns the session directly from inside the try. The unassigned local disappears, and the catch clause stands beside the only call it is about. The return has to await the call rather than hand back the task. If the task were returned unawaited, a cancellation that arrives later would surface outside the try and the catch would never see it, so the keyword matters there.

The restart part gets the same treatment in RestartIfRequired, which takes the context and the session. One present comment is plainly misplaced: it says what happens when the checker returns false, but it stands in the block that runs only when the checker returns true. I move that fact to the method's summary, where it describes the method as a whole. The note about a null manifest stays next to the condition, since it explains the argument passed there.

In the proxy report there is a smaller trap. The result of awaiting LoadProxySettingsAsync is kept in proxySettingsAsync, a name that reads like a task still to be awaited, although its type is ProxySettings and the load has already finished. Calling it proxySettings removes the doubt at the RegisterUserProxy call. The settings are still loaded before the certificate is read, and both still go out in one call, so the comment above them remains true.

I leave the background publishing where it is in Perform. It is already a single statement, and its comment explains why the update check does not wait for it, which is a fact about the sequence and belongs with the sequence. Wrapping it in another method would only hide the one place where work is deliberately not awaited. I also considered keeping everything in Perform and merely rearranging comments, but that would leave the early declaration and the nesting, which are the larger part of the problem.

Take a user who cancels, so that PerformAuthentication fails with a TaskCanceledException. Today the catch for OperationCanceledException matches it, and Perform fails with a StartupInterruptedException whose text is "User pressed Cancel on login dialog" and whose reason is ShutdownOnUserCanceledAuthenticationStep. Under the new lines the same catch, now in Authenticate, throws the same exception, and awaiting that method in Perform rethrows it. The proxy report is not started and the checker is not asked in either case, because both come after the login. An InvalidOperationException from the login matches no catch now or later and leaves Perform as it is.

Take next a login that succeeds while AutoUpdateDetails is null and the checker answers true. Today the checker receives a null manifest, the new session and LastLoginName, and then RestartAsync is awaited with RestartBecauseOfGradualUpdateOnAuthenticationStep and false. RestartIfRequired passes those same three values and makes that same call. If the checker answers false, no restart is requested and Perform simply completes, as it does at present. Since Perform awaits the helper, a failure in the checker or in the restart service still reaches whoever awaits Perform.

Timing deserves a thought, because adding async methods can shift where code resumes. None of the awaits I touch uses ConfigureAwait, and I add none, so whatever context is captured today is captured in the helpers as well. Progress is still reported before authentication begins. The only trace of the new structure is an extra frame in a stack trace, which I accept; I do not expect anything to depend on that, since the exception type, text and reason are the meaningful parts.

For the rest of the program nothing moves. The step is registered by its type with the number 110, and neither the type nor the signature of Perform changes. Both new methods are private, so they add nothing for others to rely on. The summary on Perform now gives the order of the stages and still mentions that a cancelled login ends in a StartupInterruptedException, because that is something its callers need to know. The full rule, with the shutdown reason, sits on Authenticate.

I place Authenticate ahead of the proxy report and RestartIfRequired after it, so the private methods follow the order in which Perform uses them. That lets someone read from the top of Perform downwards and meet each stage's details in turn. Both helpers take the whole StartupContext rather than separate values: the login needs the splash screen and the perf monitor, the restart check needs the update details and the last login name, and passing them one by one would bring back the clutter in Perform that I want to remove.

Tests should pin behaviour through Perform rather than through the private methods. Useful cases are a cancelled login giving the exact text and reason with the checker never called, a different exception passing through untouched, a true answer leading to one RestartAsync call with the right reason and false, and a false answer leading to none. One more with AutoUpdateDetails set to null would guard the null manifest. All of these should hold equally before and after the restructuring, which is the best evidence that it is only a restructuring.

@@ -54,20 +54,37 @@
         }
 
         /// <summary>
-        /// Cancelling the login dialog becomes a StartupInterruptedException carrying
-        /// ShutdownReason.ShutdownOnUserCanceledAuthenticationStep. Any other failure from authentication propagates unchanged.
+        /// Runs the stages in order: log in, start the proxy report in the background, then restart
+        /// if this session requires it. A cancelled login surfaces as a StartupInterruptedException.
         /// </summary>
         public async Task Perform(StartupContext startupContext)
         {
             startupContext.Progress.Report(ProgressStatus.Authenticating);
 
-            ISession session;
+            ISession session = await Authenticate(startupContext);
+
+            // The publish task is handed to IgnoreAwait rather than awaited. The update check
+            // below therefore proceeds without waiting for the proxy settings to load or the MIS
+            // call to finish.
+            TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(() => PublishProxyMisEvent(session)));
+
+            await RestartIfRequired(startupContext, session);
+        }
+
+        public string Description => "Perform authentication";
+
+        /// <summary>
+        /// Cancelling the login dialog becomes a StartupInterruptedException carrying
+        /// ShutdownReason.ShutdownOnUserCanceledAuthenticationStep. Any other failure from authentication propagates unchanged.
+        /// </summary>
+        private async Task<ISession> Authenticate(StartupContext startupContext)
+        {
             try
             {
                 // Only OperationCanceledException and its subclasses, such as
-                // TaskCanceledException, are caught here; any other exception leaves Perform
-                // unchanged.
-                session = await _toolbarAuthenticationService.PerformAuthentication(
+                // TaskCanceledException, are caught here. The call is awaited inside the try so
+                // that a cancellation arriving later is caught as well.
+                return await _toolbarAuthenticationService.PerformAuthentication(
                     startupContext.SplashScreen,
                     startupContext.StartupPerfMonitor);
             }
@@ -77,22 +94,7 @@
                     "User pressed Cancel on login dialog",
                     ShutdownReason.ShutdownOnUserCanceledAuthenticationStep);
             }
-
-            // The publish task is handed to IgnoreAwait rather than awaited. The update check
-            // below therefore proceeds without waiting for the proxy settings to load or the MIS
-            // call to finish.
-            TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(() => PublishProxyMisEvent(session)));
-
-            // When AutoUpdateDetails is null, a null manifest is passed. The last login name from
-            // the context is supplied alongside the freshly obtained session.
-            if (await _gradualUpdateChecker.IsRestartRequired(startupContext.AutoUpdateDetails?.Manifest, session, startupContext.LastLoginName))
-            {
-                // When the checker returns false, Perform completes without any restart request.
-                await _restartToolbarService.RestartAsync(ShutdownReason.RestartBecauseOfGradualUpdateOnAuthenticationStep, false);
-            }
         }
-
-        public string Description => "Perform authentication";
 
         /// <summary>
         /// Local anonymous sessions are skipped. For all other login types, the stored proxy settings and the
@@ -109,9 +111,23 @@
 
             // Proxy settings are loaded asynchronously while the certificate is read
             // synchronously; both are then sent in a single RegisterUserProxy call.
-            ProxySettings proxySettingsAsync = await _proxySettingsRepository.LoadProxySettingsAsync();
+            ProxySettings proxySettings = await _proxySettingsRepository.LoadProxySettingsAsync();
             ICertificateInfo connectedCertificate = _connectedCertificateProvider.GetConnectedCertificate();
-            await misService.RegisterUserProxy(proxySettingsAsync, connectedCertificate);
+            await misService.RegisterUserProxy(proxySettings, connectedCertificate);
+        }
+
+        /// <summary>
+        /// Requests a restart when the gradual update checker says this session requires one.
+        /// When the checker returns false, no restart is requested.
+        /// </summary>
+        private async Task RestartIfRequired(StartupContext startupContext, ISession session)
+        {
+            // When AutoUpdateDetails is null, a null manifest is passed. The last login name from
+            // the context is supplied alongside the freshly obtained session.
+            if (await _gradualUpdateChecker.IsRestartRequired(startupContext.AutoUpdateDetails?.Manifest, session, startupContext.LastLoginName))
+            {
+                await _restartToolbarService.RestartAsync(ShutdownReason.RestartBecauseOfGradualUpdateOnAuthenticationStep, false);
+            }
         }
     }
 }
